When the world boss result panel receives a second result while the first is still up, it keeps pieces of the first one. If the same view is already selected, the ranking rows, page label and reward cell are not refilled. If a result without the gang view is followed by one with it, the two view toggles end up on top of each other. Players can then read standings and a reward from the wrong fight. Each result passed to setInfo should be shown completely and laid out correctly, whatever the panel showed before. The first result must look as it does now.

setInfo is public and takes any number of results, but it is written as if only one ever arrives. It stores the new message, recomputes the two page counts and then relies on InitToggles to fill the view. BattleModelHandle calls setInfo and then Show each time it has a message. Whether it gets a fresh panel or the one already open still has to be checked, but probably an open panel can be handed back, and setInfo should be right in either case.

The first cause is how the refill is triggered. InitToggles sets a toggle's value to true and counts on the change handler to fill titles, rows, reward and page label. UIToggle raises onChange only when its state really changes, so a toggle that is already selected stays silent. Take a Type 1 result with 9 players, which gives 3 pages, followed by a Type 1 result with 4 players. The new playerInfoPage is 1, yet togglePerson is already on, so no handler runs and the label still speaks of 3 pages above the old rows. Under the new lines the person handler is called explicitly, so rows and label come from the 4-player list with a total of 1.

The second cause is the reward cache. myReward and gangReward exist so that switching between views reuses an item, which is sound within one result. Across results it is not, because the boss and the ranks can differ. Even when a handler does run, a cached item from the earlier fight would probably be shown again. Clearing both fields when the new message is stored keeps the caching for view switches and ends it where its validity ends.

The third cause is the layout. InitToggles reads the current positions of both toggles as though they were the original slots, but a Type 1 result has by then moved togglePerson into the gang slot. Suppose the slots are at x = -200 and x = -50. After Type 1 the personal toggle sits at -200, and a following Type 2 reads -200 twice, leaving both toggles at -200. With the slots recorded in Init, before anything has moved, the same sequence gives -200 and -50. The gang toggle is never moved away from its own place, so it needs no position written at all.

I considered switching the toggles off and on again to force the handlers to fire. That leans on how the toggle group treats a deselection, and it could pass through a state with nothing selected. Calling the existing handlers directly is simpler, and it keeps one definition of what filling a view means. I make that call only when an earlier result was present. On the first result the toggles raise their own change as they do today, and the title texts may not be ready before the panel has been shown.

The order inside the Type 1 branch matters too. At present the gang toggle is hidden before the personal one is selected. A hidden toggle has probably left its group by then, so it would keep its selected state, and a later Type 2 result would find both toggles selected. Selecting the personal toggle first lets the group clear the gang toggle while it is still active.

For types other than 1 and 2, InitToggles selects nothing and puts the personal toggle in the first slot, and I keep that. The refill still has to happen, so in that case I call both handlers. Each is expected to act only if its own toggle is selected, so the current view gets the new data. For types 1 and 2 only the matching handler is called, which avoids relying on the other toggle's state.

A test should send two results to one panel. Type 1 then Type 1, with different players, page counts and bosses, should pin the rows, label and reward to the second message. Type 1 then Type 2 should check that the toggles stand at two different positions and that the gang list is shown. Type 2, Type 1, Type 2 covers the selection order, and a single result of each type guards the present first display.

@@ -67,10 +67,16 @@
     
     /// <summary>
     /// Reward items are cached per view, so switching back to a view reuses the item instead of
-    /// looking it up again.
+    /// looking it up again. They belong to one result, so setInfo clears them.
     /// </summary>
     Item myReward;
     Item gangReward;
+
+    /// <summary>
+    /// Original toggle positions, recorded in Init before InitToggles moves anything.
+    /// </summary>
+    Vector3 gangSlot;
+    Vector3 personSlot;
 
     /// <summary>
     /// Local positions for the title labels, one per column: four for the gang view and five for
@@ -126,6 +132,8 @@
         EventDelegate.Add(toggleGang.onChange, OnGangToggleChange);
         togglePerson = this.AddSubObject<UIToggle>(mTogglePerson);
         EventDelegate.Add(togglePerson.onChange, OnPersonToggleChange);
+        gangSlot = toggleGang.transform.localPosition;
+        personSlot = togglePerson.transform.localPosition;
         UIEventListener.Get(this.AddSubObject<Transform>(mPageLeft).gameObject).onClick += OnBtnLeftClick;
         UIEventListener.Get(this.AddSubObject<Transform>(mPageRight).gameObject).onClick += OnBtnRightClick;
         UIButton closeBtn = this.AddSubObject<UIButton>(mBtnClose1);
@@ -262,30 +270,26 @@
     /// </summary>
     void InitToggles()
     {
-        // Holds the two original slot positions, gang slot first, so whichever toggle is visible
-        // takes the first slot. Type 1 hides the gang toggle and moves the personal toggle into
-        // the gang slot. Type 2 keeps the gang toggle in its slot and the personal toggle in the
-        // second. Any other type selects neither toggle and moves the personal toggle to the first
-        // slot.
-        Queue<Vector3> queue = new Queue<Vector3>();
-        queue.Enqueue(toggleGang.transform.localPosition);
-        queue.Enqueue(togglePerson.transform.localPosition);
+        // Type 1 hides the gang toggle and moves the personal toggle into the gang slot. Type 2
+        // shows the gang toggle and keeps the personal toggle in the second slot. Any other type
+        // selects neither toggle and moves the personal toggle to the first slot. The gang toggle
+        // itself never moves.
+        Vector3 personPlace = gangSlot;
         // Selecting a toggle here fires its handler, which fills titles, rows, reward and the page
-        // label.
+        // label. A toggle that is already selected does not fire again.
         if (myInfo.Type == 1)
         {
+            // Select first, so the toggle group can deselect the gang toggle before it is hidden.
+            togglePerson.value = true;
             toggleGang.gameObject.SetActive(false);
-            togglePerson.value = true;
         }
         else if (myInfo.Type == 2)
         {
             toggleGang.gameObject.SetActive(true);
-            toggleGang.transform.localPosition = queue.Dequeue();
             toggleGang.value = true;
-        }
-        // Running this twice gives the same layout. After type 1, both toggles sit at the gang
-        // slot, so a second pass moves the personal toggle there again.
-        togglePerson.transform.localPosition = queue.Dequeue();
+            personPlace = personSlot;
+        }
+        togglePerson.transform.localPosition = personPlace;
     }
 
     public void setInfo(selnero.message.GCWorldBossResultRet info)
@@ -296,12 +300,29 @@
         }
         // myInfo and the page counts have to be set before InitToggles, because the toggle handlers
         // read them and write the page label.
+        bool replaced = myInfo != null;
         myInfo = info;
+        // The cached rewards depend on the boss and ranks of the previous result.
+        myReward = null;
+        gangReward = null;
         // Four rows per page, rounded up: 9 gangs give 9 / 4 = 2.25, so 3 pages.
         gangInfoPage = Mathf.CeilToInt(myInfo.gangListCount / 4f);
         playerInfoPage = Mathf.CeilToInt(myInfo.playerListCount / 4f);
 
         InitToggles();
+        if (replaced)
+        {
+            // The toggle may have been selected already, so fill its view here. Types other than
+            // 1 and 2 refill whichever view is selected.
+            if (myInfo.Type != 2)
+            {
+                OnPersonToggleChange();
+            }
+            if (myInfo.Type != 1)
+            {
+                OnGangToggleChange();
+            }
+        }
         SetMyAndKillerInfo();
 
         // Result 0 shows only the fail view and 1 only the success view; other values leave both
